Fatigue liquid loads written to XML get the wrong static pressure when the reference point mode is AccInOrigo and the XML model's z origin differs from the global one. The script subtracts the position it is given straight from z_top, although z_top is a global height, so the whole hydrostatic head is off by the distance between the two origins. The other reference point modes already allow for this. The static head should be correct in every mode. The dynamic term, the scripts of the other modes, and scripts for models whose origins coincide should stay exactly as they are.

The pressure function sums a static part, Pls, and a dynamic part, Pld, and both are built from text expressions for the position. Those expressions start as plain "x", "y" and "z". They become offset-corrected only in the else branch, where the global origin is converted to XML metres and subtracted. The Pls line, however, is written the same way for every mode: rho * g * (z_top - positions_z).

That makes the branch the cause of the problem. In the modes that go through the else branch, z_top is compared with a z shifted back to the global system, which tells me z_top is a global height. In AccInOrigo mode the branch is skipped and positions_z remains the raw "z", so a global height has an XML position subtracted from it. The error is a constant, rho * g times the z offset, and it applies at every point of the tank. Its sign follows the sign of the offset, so the static load can come out either too small or too large.

Take a z_top of 12 m, rho of 1025 kg/m3, g of 9.81 m/s2 and a global origin lying at z = 2 in the XML system. A point at global height 10 m is passed in as z = 12. Today the script holds (z_top - z), which gives a head of 0 and no static pressure at all. With the corrected expression it holds (z_top - (z - 2 m)), a head of 2 m and about 20110 Pa. With an origin at -1.5 the same point arrives as 8.5. The present head is then 3.5 m, about 35193 Pa, while the new text "(z - -1.5 m)" brings it back to 2 m and about 20110 Pa.

The obvious shortcut is to run the offset block for all modes, but that would break the dynamic term. In AccInOrigo mode x0, y0 and z0 arrive as parameters next to x, y and z, and Pld only uses differences such as z0 - z. Those differences are right as long as both values are in the same system, which is probably how the caller of the script supplies them. Shifting only the position would introduce the very error into Pld that I want out of Pls. Converting z_top to XML coordinates in that one mode would also work, but then the constant would mean different things from mode to mode.

So I keep two separate ideas: the position used with the reference point, and the global z used with z_top. The second is worked out before the mode is considered, and Pls always uses it. In the else branch positions_z simply takes that same expression, so both terms there read as they do now. Because the text "(axis - offset m)" is now needed outside the branch too, I put its construction in one small private helper instead of repeating the tolerance and number format a fourth time.

The helper keeps the present rule exactly: an offset is used only when its absolute value is greater than 0.000001, the number is formatted with "0.###############" and InvariantCulture, and otherwise the plain axis name is returned. A model whose origins coincide therefore gets the same script as before, in AccInOrigo mode as well. A negative offset yields "- -" with a space between the signs, which is valid script and is what the else branch already produces for such models.

No signature changes, so the existing call that creates the fatigue liquid load is unaffected. What does change is the generated script, and so the fatigue pressure, for AccInOrigo loads on models with a z offset. That is the intent, but results for such models will differ from earlier runs. One thing still has to be checked against the solver: that z reaches the script in the same system whether or not the parameter form is used. The shared z_top strongly suggests that it does.

A test should decode the generated function for an AccInOrigo load with a z offset of 2 and find Pls using "(z - 2 m)" while Pld still uses bare x, y and z. A second case with zero offset should find plain "z" in both terms. A third, in another mode with offsets on all three axes, should show the corrected expressions in Pld and the same corrected z in Pls, as today.

@@ -185,11 +185,15 @@
             // BEGIN: Method used for Fatigue Assessment
             //
             LoadFunctionType normalLoad = compCargoLiquid.NormalPressure.Append();
-            // These are the position expressions pasted into the script. They stay as plain "x",
-            // "y", "z" unless an XML origin offset is found below.
+            // These are the position expressions used together with the reference point. In
+            // AccInOrigo mode they stay as plain "x", "y", "z", because the reference point comes
+            // in as parameters beside them. In the other modes they are made global below.
             String positions_x = "x";
             String positions_y = "y";
             String positions_z = "z";
+            // z_top is a global height in every mode, so the static term always needs the global
+            // z, whichever way the reference point is given.
+            String global_z = GetLiquidLoadGlobalPosition("z", ZGlobalToXmlInMeter(0.0));
 
             //
             // Create load function 
@@ -207,18 +211,11 @@
             }
             else
             {
-                // The global origin converted to XML metres gives the offset between the two
-                // systems. Subtracting it lets the script use global coordinates. For example, an
-                // XML origin at x=2.5 gives "(x - 2.5 m)". Offsets of 1e-6 or less are ignored.
-                double xOrigoInXml = XGlobalToXmlInMeter(0.0);
-                if(Math.Abs(xOrigoInXml) > 0.000001)
-                    positions_x = "(x - " + xOrigoInXml.ToString("0.###############", CultureInfo.InvariantCulture) + " m)";
-                double yOrigoInXml = YGlobalToXmlInMeter(0.0);
-                if (Math.Abs(yOrigoInXml) > 0.000001)
-                    positions_y = "(y - " + yOrigoInXml.ToString("0.###############", CultureInfo.InvariantCulture) + " m)";
-                double zOrigoInXml = ZGlobalToXmlInMeter(0.0);
-                if (Math.Abs(zOrigoInXml) > 0.000001)
-                    positions_z = "(z - " + zOrigoInXml.ToString("0.###############", CultureInfo.InvariantCulture) + " m)";
+                // The reference point is written into the script in global coordinates, so the
+                // positions have to be global as well.
+                positions_x = GetLiquidLoadGlobalPosition("x", XGlobalToXmlInMeter(0.0));
+                positions_y = GetLiquidLoadGlobalPosition("y", YGlobalToXmlInMeter(0.0));
+                positions_z = global_z;
             }
 
             //
@@ -310,11 +307,13 @@
                 }
             }
             csrXtraRule += "// Static liquid pressure for fatigue assessment according to CSR Bc&Ot Pt.1 Ch.4 Sec.6 [1.2.6]:\n";
-            // Pls is rho*g*(z_top - z). It is positive below the fill level and negative above it.
-            csrXtraRule += "Pls = rho * g * (z_top - " + positions_z + ");\n";
+            // Pls is rho*g*(z_top - z) with both heights in global coordinates. It is positive
+            // below the fill level and negative above it.
+            csrXtraRule += "Pls = rho * g * (z_top - " + global_z + ");\n";
             csrXtraRule += "//Dynamic liquid pressure according to CSR Bc&Ot Pt.1 Ch.4 Sec.6 [1.3.1]:\n";
             // Pld uses the ullage factors only on the x and y terms; the vertical term aZ*(z0 - z)
-            // is not scaled. The whole sum is scaled by fBeta and fcd.
+            // is not scaled. The whole sum is scaled by fBeta and fcd. The positions here follow
+            // the reference point, so they are not made global in AccInOrigo mode.
             csrXtraRule += "Pld = fBeta * fcd * rho *( f_ull_l * aX * (x0 - " + positions_x + ") +  f_ull_t * aY * (y0 - " + positions_y + ") + aZ * (z0 - " + positions_z + ") );\n";
             csrXtraRule += "// Total liquid pressure according to CSR Bc&Ot Pt.1 Ch.4 Sec.6 [1.1.1]:\n";
             csrXtraRule += "P = Pls + Pld;\n";
@@ -439,6 +438,19 @@
                     LogFileDouble("Roll angle", rule_amplitudeRolldeg, "deg", 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the script expression for the global coordinate along one axis. The script gets
+        /// its positions in the XML system, so the position of the global origin in that system, in
+        /// metres, is subtracted. For example, axis "x" with the origin at 2.5 gives "(x - 2.5 m)".
+        /// Offsets of 1e-6 or less are ignored and give the plain axis name.
+        /// </summary>
+        private static String GetLiquidLoadGlobalPosition(String axis, double globalOrigoInXml)
+        {
+            if (Math.Abs(globalOrigoInXml) > 0.000001)
+                return "(" + axis + " - " + globalOrigoInXml.ToString("0.###############", CultureInfo.InvariantCulture) + " m)";
+            return axis;
         }
 
         /// <summary>
